Money in the order messages is only available as binary floating point. ChangeMoney, Money, ServicePrice and ProductPrice are floats, Price and PriceShow are doubles, so 123456.78 comes back as 123456.78125 and larger amounts can silently lose a cent. Code that handles order prices needs to read each of these six fields as an exact decimal with two places, and to set it from one. Setting an amount that the field cannot give back unchanged must fail with an argument error and leave the old value. The existing properties and the bytes sent must stay as they are.

The order contracts hold every amount in a binary type. ChangeMoney on both OrderSetService and OrderSetProduct is a float, as are Money on ClientOrderOperation and ProductPrice on ClientOrderInfo, while PriceShow is a double. Each property simply returns and stores its field, so whoever reads a price gets the nearest binary value rather than the amount that was meant.

The file already admits this. The comment above OrderSetService.ChangeMoney says that the step near 100000 is 0.0078125 and that 123456.78 is stored as 123456.78125. That is accurate, but it leaves each reader to discover the right conversion alone. Nothing next to the property offers an amount that can be compared, summed or sent back without surprises.

The obvious conversion is also a trap. Casting a float straight to decimal keeps about seven significant digits, so 123456.78125 becomes 123456.8, which is off by two cents. Widening to double first is exact, and the cast from double to decimal keeps about fifteen digits, so the full 123456.78125 survives and rounding to two places gives 123456.78. This order of steps is easy to get wrong at a call site, which is my main reason for settling it once beside the messages.

Changing the types of the properties is not an option. The serializer passes obj.ChangeMoney straight to ProtoWriter.WriteSingle, and both ends have to agree on four bytes for it. Turning the field into a decimal, a string or an integer count of cents would break that call and the layout peers rely on. So the floating-point properties stay exactly as they are, and the decimal access sits next to them.

I prefer a pair of methods per field to extra decimal properties. The contract members are the ones that carry a ProtoMember attribute, so protobuf-net would ignore a plain property, but other tools that walk public properties, such as a JSON writer for locally saved data, would probably pick one up and store it. Methods named after the field, like GetMoneyAmount and SetMoneyAmount, carry no such risk and still show up right beside Money in completion.

The arithmetic belongs in one small internal class, OrderAmount. Seven fields across four messages need the same rounding, and repeating it would invite one copy to use the direct cast. Its reading method takes a double; a float argument widens implicitly and without loss, so one method serves both kinds of field. Writing does need two methods, because the value has to be narrowed to the type that the field really holds before it is checked.

Rounding uses two decimal places and sends midpoints away from zero. .NET's default is to round midpoints to even, which is rarely what people expect of a price. With a value that started as a two-place amount and fits its field, the midpoint rule comes into play only in a float from 131072 up, because below that the binary error is smaller than half a cent. Otherwise it matters only when the other end sends something finer than a cent, such as an exact 0.125, which then reads as 0.13.

Reading alone would solve only half the problem. Above a certain size a float cannot tell neighbouring cents apart, and no rounding on the receiving end can restore what the sender lost. Take 150000.10: the float step there is 0.015625, so the nearest value is 150000.09375, and that rounds to 150000.09. Today, assigning that amount to ChangeMoney is accepted without any sign that a cent has gone.

For that reason the setters check their own result. They convert the decimal to the wire type, read it back through the same method that a reader uses, and compare. If the two differ, they throw ArgumentOutOfRangeException with the offending amount. For 123456.78 the float is 123456.78125, it reads back as 123456.78 and is stored. For 150000.10 it reads back as 150000.09 and is refused.

Comparing the round trip is better than a fixed upper limit. Below 131072 the float step is at most 0.0078125, so every two-place amount survives. From there on some amounts still fit, such as 150000.50, which a float holds exactly. A hard limit would refuse those for no reason, and it would need a separate number for the double fields. The same comparison also catches an amount finer than a cent: 12.345 can never read back as itself, so it is refused rather than quietly rounded.

The order of work inside a setter matters as well. The check runs while the right-hand side of the assignment is evaluated, so a refused amount leaves the field with whatever it had before. Negative amounts need no special handling, since rounding away from zero is symmetric and a ChangeMoney of -19.99 behaves just like 19.99. A freshly created message reads as zero.

One awkward case remains on the reading side. A NaN or an infinity in a float or double has no decimal counterpart, and the cast throws OverflowException. I leave that as it is and say so in the comment on the reading method, because inventing a zero for a nonsense price would hide a broken sender. Code that only touches the existing properties never reaches that cast.

Existing code should notice nothing. The properties keep their types, names, tags and formats, assignments through them are still unchecked, and code that fills in a ClientOrderInfo with an object initializer goes on compiling. New failures occur only in code that chooses to read or set an amount through the decimal route. The note at the top of the file should mention the accessors, so that someone adding another price field knows the pattern.

Tests should pin the values that tell the right conversion from the wrong ones. Setting 123456.78 on ChangeMoney should leave the float at 123456.78125 and read back as 123456.78, which fails if anyone reintroduces the direct cast. Setting 150000.10 should throw and keep the earlier value, 150000.50 should be accepted, and 12.345 should be refused on both a float and a double field. Setting 150000.10 as the Price amount should succeed, since a double has room for it. A serialized message should also come out byte for byte the same whether 19.99 is assigned through the property or through the decimal setter.

@@ -6,6 +6,9 @@
  * Single-valued members are marked IsRequired, so they are written even when they hold the type's
  * default. Getter-only lists are filled in place during deserialization. ClientOrderInfo is the
  * hub: OrderResult embeds it, and it embeds a list of ClientOrderOperation.
+ * Money travels as float or double. Each such field also has a Get...Amount and a Set...Amount
+ * method that work in decimals with two places; these are plain methods, so no serializer sees
+ * them as members and the wire layout does not depend on them.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -450,6 +453,30 @@
 			set { _PriceShow = value; }
 		}
 
+		/// <summary>
+		/// Price as a decimal, rounded to two places.
+		/// </summary>
+		public decimal GetPriceAmount()
+		{ return OrderAmount.FromWire(_Price); }
+
+		/// <summary>
+		/// Stores the amount in Price. Throws when Price could not give it back unchanged.
+		/// </summary>
+		public void SetPriceAmount(decimal amount)
+		{ _Price = OrderAmount.ToDouble(amount); }
+
+		/// <summary>
+		/// PriceShow as a decimal, rounded to two places.
+		/// </summary>
+		public decimal GetPriceShowAmount()
+		{ return OrderAmount.FromWire(_PriceShow); }
+
+		/// <summary>
+		/// Stores the amount in PriceShow. Throws when PriceShow could not give it back unchanged.
+		/// </summary>
+		public void SetPriceShowAmount(decimal amount)
+		{ _PriceShow = OrderAmount.ToDouble(amount); }
+
 
 		private string _OrderStatus;
 
@@ -743,6 +770,30 @@
 			get { return _ProductPrice; }
 			set { _ProductPrice = value; }
 		}
+
+		/// <summary>
+		/// ServicePrice as a decimal, rounded to two places.
+		/// </summary>
+		public decimal GetServicePriceAmount()
+		{ return OrderAmount.FromWire(_ServicePrice); }
+
+		/// <summary>
+		/// Stores the amount in ServicePrice. Throws when the float could not give it back unchanged.
+		/// </summary>
+		public void SetServicePriceAmount(decimal amount)
+		{ _ServicePrice = OrderAmount.ToSingle(amount); }
+
+		/// <summary>
+		/// ProductPrice as a decimal, rounded to two places.
+		/// </summary>
+		public decimal GetProductPriceAmount()
+		{ return OrderAmount.FromWire(_ProductPrice); }
+
+		/// <summary>
+		/// Stores the amount in ProductPrice. Throws when the float could not give it back unchanged.
+		/// </summary>
+		public void SetProductPriceAmount(decimal amount)
+		{ _ProductPrice = OrderAmount.ToSingle(amount); }
 
 		private IExtension extensionObject;
 
@@ -802,6 +853,18 @@
 			set { _ChangeMoney = value; }
 		}
 
+		/// <summary>
+		/// ChangeMoney as a decimal, rounded to two places: 123456.78125 reads as 123456.78.
+		/// </summary>
+		public decimal GetChangeMoneyAmount()
+		{ return OrderAmount.FromWire(_ChangeMoney); }
+
+		/// <summary>
+		/// Stores the amount in ChangeMoney. Throws when the float could not give it back unchanged.
+		/// </summary>
+		public void SetChangeMoneyAmount(decimal amount)
+		{ _ChangeMoney = OrderAmount.ToSingle(amount); }
+
 		private IExtension extensionObject;
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -856,6 +919,18 @@
 			set { _ChangeMoney = value; }
 		}
 
+		/// <summary>
+		/// ChangeMoney as a decimal, rounded to two places.
+		/// </summary>
+		public decimal GetChangeMoneyAmount()
+		{ return OrderAmount.FromWire(_ChangeMoney); }
+
+		/// <summary>
+		/// Stores the amount in ChangeMoney. Throws when the float could not give it back unchanged.
+		/// </summary>
+		public void SetChangeMoneyAmount(decimal amount)
+		{ _ChangeMoney = OrderAmount.ToSingle(amount); }
+
 		private IExtension extensionObject;
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -897,6 +972,18 @@
 			set { _Money = value; }
 		}
 
+		/// <summary>
+		/// Money as a decimal, rounded to two places.
+		/// </summary>
+		public decimal GetMoneyAmount()
+		{ return OrderAmount.FromWire(_Money); }
+
+		/// <summary>
+		/// Stores the amount in Money. Throws when the float could not give it back unchanged.
+		/// </summary>
+		public void SetMoneyAmount(decimal amount)
+		{ _Money = OrderAmount.ToSingle(amount); }
+
 
 		private string _OperName;
 		[ProtoMember(3, IsRequired = true, Name = @"OperName", DataFormat = DataFormat.Default)]
@@ -1073,4 +1160,48 @@
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
+
+
+	/// <summary>
+	/// Converts between the float and double amounts on the wire and decimals with two places.
+	/// It is not a message and is never serialized.
+	/// </summary>
+	internal static class OrderAmount
+	{
+		private const int Places = 2;
+
+		/// <summary>
+		/// Also serves float fields, which widen to double exactly. Casting a float straight to
+		/// decimal keeps only seven digits and would turn 123456.78125 into 123456.8. NaN and
+		/// infinity have no decimal form and raise OverflowException.
+		/// </summary>
+		public static decimal FromWire(double value)
+		{ return decimal.Round((decimal)value, Places, System.MidpointRounding.AwayFromZero); }
+
+		public static double ToDouble(decimal amount)
+		{
+			double value = (double)amount;
+			CheckReadsBack(amount, value);
+			return value;
+		}
+
+		public static float ToSingle(decimal amount)
+		{
+			float value = (float)amount;
+			CheckReadsBack(amount, value);
+			return value;
+		}
+
+		/// <summary>
+		/// Refuses amounts finer than two places and amounts too large for the wire type to keep
+		/// them apart: as a float, 150000.10 would read back as 150000.09.
+		/// </summary>
+		private static void CheckReadsBack(decimal amount, double value)
+		{
+			if (FromWire(value) != amount)
+			{
+				throw new System.ArgumentOutOfRangeException("amount", amount, "The field cannot hold this amount to two decimal places.");
+			}
+		}
+	}
 }
